When a snapshot view of an order has no status entry, the blank `OrderState` keeps `Status` at 0. `OrderStatus` has no member with value 0, so such orders come back in an undefined status. They should read as `OrderStatus.New`. Entries that do carry a status must still win.

`DoCreateState` leaves `readedTypeIds` empty and returns `new OrderState()`, so every tagged member gets its value only when the library's field serializers process the matching entry. For tags that are present this works. If a view has no entry for tag 4, nothing ever assigns `Status`. It keeps `default(OrderStatus)`, which is 0, and the enum starts at `New = 1`. The state then prints as `Status:0` and compares unequal to every named status. Any downstream code that switches on the status has no branch for it.

The obvious alternative is to initialise the property in `OrderState` itself. That would change what every `new OrderState()` means. The example program and the tests build states that way, and a test reader constructs blank states through its own factory. I would rather keep the model class plain and handle the missing entry where the serializer sees the incoming fields. `DoCreateState` already receives the `(typeId, fieldBytes)` array, so it can check whether tag 4 is among them. It presets `OrderStatus.New` only when the tag is absent.

`readedTypeIds` must stay empty. I only inspect the array and consume nothing, so a present tag 4 is still decoded by the library and overwrites the preset. The tag number lives in a private constant next to the method, with a note that it has to match the attribute on `Status`. A null `fields` array is treated like one with no status entry, so it cannot throw where the current code ignores the argument. The file header and the method's summary both say the state is left entirely blank, so both need correcting.

Take fields carrying tags 1, 2 and 3 only. Today the result has `Status` equal to `(OrderStatus)0`. Afterwards it is `OrderStatus.New`. Fields carrying tag 4 with value 2 give `Paid` both before and after. Round-trip tests that write all four members are unaffected. A test should read a view whose field list lacks tag 4 and assert `Status == OrderStatus.New`.

@@ -3,7 +3,8 @@
  * serializer that keys each snapshot view by the order's Guid. The subclass supplies only identity
  * handling and state creation. DoWriteIdentity and DoReadIdentity must stay mirror images, each
  * handling exactly one Guid. DoCreateState returns a blank state so that every tagged field is
- * filled in afterwards. A null schema id in the constructor falls back to OrderSchemaId.
+ * filled in afterwards; only when the incoming fields carry no status entry does it preset Status
+ * to OrderStatus.New. A null schema id in the constructor falls back to OrderSchemaId.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,13 @@
         }
 
         /// <summary>
-        /// Creates an empty state and leaves every field to the library's field serializers.
+        /// Type id of <see cref="OrderState.Status"/>; must match its <see cref="FieldTlvAttribute"/> tag.
+        /// </summary>
+        private const byte StatusTypeId = 4;
+
+        /// <summary>
+        /// Creates an empty state and leaves every present field to the library's field serializers.
+        /// A snapshot without a status entry gets <see cref="OrderStatus.New"/> instead of the undefined 0.
         /// </summary>
         protected override OrderState DoCreateState(
             Guid identity,
@@ -88,7 +95,11 @@
         {
             // The set stays empty, so none of the incoming field entries is consumed here.
             readedTypeIds = new HashSet<byte>();
-            return new OrderState();
+            var state = new OrderState();
+            // OrderStatus has no member with value 0, so a missing status entry must not leave it blank.
+            if (fields == null || !Array.Exists(fields, f => f.typeId == StatusTypeId))
+                state.Status = OrderStatus.New;
+            return state;
         }
     }
 }
